Page object states are stored under the object's identifier. When identifiers change, for instance when rows with positional names are reordered or one is taken out, each state stays under the old name and goes to the wrong object. Callers can only shuffle states by hand, and swapping two that way easily loses one. We want the state manager to carry states over to new identifiers for a whole set of objects at once, swaps and shifts included. It should report how many states moved, drop leftovers under reassigned identifiers, and refuse an ambiguous mapping without touching anything stored.

The state manager knows an object only by its string identifier. AddObjectState writes through the DataCache indexer, and GetObjectState looks the same string up with TryGetValue. Nothing ties a state to the object itself, so once an object gets another identifier its state is stranded under the old one. Whatever object takes over the old identifier then picks up a state that was never its own.

A caller can try to repair this with the existing members, but the order of calls matters in a way that is easy to miss. Take row0 holding collection A and row1 holding collection B, and suppose the two rows trade places. Calling AddObjectState("row1", GetObjectState("row0")) replaces B with A, because the indexer keeps only the last collection. Calling AddObjectState("row0", GetObjectState("row1")) next reads A again. Both rows end up with A, and B is gone from the cache.

So the operation has to see the whole set of changes at once. A method that renames one object at a time looks simpler, but it has the same flaw: the first half of a swap overwrites the second half's source, and a shift works only if the caller picks the right direction. I therefore take a map from present to new identifiers in RenameObjectStates. A single rename is just a map with one entry, so I see no need for a second public method.

The work goes in three steps. First I read every state the map mentions into a local dictionary keyed by the new identifier. Then I remove both the present and the new identifiers from the cache. Last I store the collected states and count them. With the swap above, the local dictionary holds row1 with A and row0 with B before anything is removed, so the cache ends with row0 holding B and row1 holding A, and the result is 2.

The second example is a row taken out at the top. Say row0 held A, row1 holds B, row2 has no state, and the map is row1 to row0 and row2 to row1. Afterwards row0 holds B, neither row1 nor row2 has an entry, and the result is 1. A is dropped on purpose: its identifier now belongs to another object. The same rule applies when the renamed object has no state at all. Leaving the old entry would hand a stranger's state to that object, which is the very problem I am solving, so new identifiers are cleared in every case.

I read with TryGetValue and not with GetObjectState, since the latter creates and stores an empty collection for a missing identifier. That would make row2 count as moved and fill the cache with empty entries. One consequence is that an identifier stored with a null collection counts as having no state; I find that acceptable, as there is nothing in it to carry over.

Two objects cannot end up under one identifier. A map sending row0 and row1 both to row2 has no sensible result, so it throws an ArgumentException that names row2. The check sits in the collecting loop, before the first removal, so the cache is as it was. A null new identifier fails in the same loop, because ContainsKey on the local dictionary throws ArgumentNullException. An identifier mapped to itself is harmless: its state is taken out, put back and counted.

The class is marked Serializable, so I keep everything in locals and add no field that would alter its serialized shape. Pages build this manager over their current history state data, and a rename works on that same cache, so it should need no separate step to be kept. I leave IStateManager alone; whether the new method belongs there depends on how callers hold the manager, which still has to be checked. Some comments need to keep pace too: RemoveObjectState also returns false for a state that has moved away, and GetObjectState returns the same instance only under the new identifier after a rename.

Tests should pin down the swap, the shift with a missing state, and the leftover that gets dropped when the renamed object has none. They should check that the very same collection instance arrives under the new identifier, and that ContainsObjectState is false for an old identifier nobody took over. The duplicate case should assert both the exception and that every state is still where it was.

@@ -1,9 +1,12 @@
 namespace Selvivik.Web
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A custom rich-function hierarchy-unawared state manager.
+    /// States are found by object identifier only, so when objects get other identifiers
+    /// their states have to be moved with RenameObjectStates.
     /// </summary>
     [Serializable]
     public class StateManager : DataDepository<string, ObjectStateCollection>, IStateManager
@@ -39,12 +42,14 @@
         public void AddObjectState(string objectId, ObjectStateCollection objectState)
         {
             // The indexer replaces any state already stored under this identifier, so adding the
-            // same identifier twice keeps only the last collection.
+            // same identifier twice keeps only the last collection. Use RenameObjectStates to move
+            // states between identifiers that are already in use.
             DataCache[objectId] = objectState;
         }
 
         /// <summary>
-        /// Returns false when the identifier was never stored.
+        /// Returns false when nothing is stored under the identifier, which is also the case
+        /// after its state has been moved to another identifier.
         /// </summary>
         public bool RemoveObjectState(string objectId)
         {
@@ -56,6 +61,7 @@
             ObjectStateCollection value;
             // A missing identifier is not an error here. An empty collection is created and
             // stored, so later calls return the same instance and changes to it stay in the cache.
+            // After a rename that instance is found under the new identifier only.
             if (DataCache.TryGetValue(objectId, out value))
             {
                 return value;
@@ -72,5 +78,49 @@
         }
 
         #endregion
+
+        #region Identifier changes
+
+        /// <summary>
+        /// Moves the states of objects whose identifiers change. Keys of the map are the present
+        /// identifiers, values the new ones; identifiers may be swapped or shifted.
+        /// A state left under a new identifier by another object is dropped, even when the
+        /// renamed object has no state itself. Returns the number of states moved.
+        /// </summary>
+        public int RenameObjectStates(IDictionary<string, string> newObjectIds)
+        {
+            // Everything is collected first, so a bad map throws while the cache is untouched.
+            Dictionary<string, ObjectStateCollection> states = new Dictionary<string, ObjectStateCollection>();
+            foreach (KeyValuePair<string, string> pair in newObjectIds)
+            {
+                if (states.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException("Two objects cannot get the same identifier: " + pair.Value, "newObjectIds");
+                }
+
+                ObjectStateCollection state;
+                states.Add(pair.Value, DataCache.TryGetValue(pair.Key, out state) ? state : null);
+            }
+
+            foreach (KeyValuePair<string, string> pair in newObjectIds)
+            {
+                DataCache.Remove(pair.Key);
+                DataCache.Remove(pair.Value);
+            }
+
+            int moved = 0;
+            foreach (KeyValuePair<string, ObjectStateCollection> pair in states)
+            {
+                if (pair.Value != null)
+                {
+                    DataCache[pair.Key] = pair.Value;
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        #endregion
     }
 }
